A check list item can only be on or off. That leaves no honest way to show an item that stands for several others, such as a "check all" entry, when only some of them are on: it has to claim either everything or nothing. Items should also support a third, mixed state with its own recognisable picture. A mixed item should not count as checked, and toggling it should check it. Moving into or out of the mixed state should notify the parent list like any other change. Items that never use the mixed state must behave exactly as today.

The item keeps its state in a single bool, `m_checked`. The `Checked` getter returns it, the setter compares against it and the constructor fills it from `isChecked`. The picture has the same two-way split: `Image` gives the "Checked" icon when `Checked` is true and the "Unchecked" icon in every other case. There is no room for "some of them", so an item that summarises others has to misreport as soon as they disagree.

This is a real need in the program. `ChooseLayersDialog` builds an item from the `CheckUncheckAll` resource text and starts it as checked, next to ordinary items that are set to true or false one by one. When those differ, neither value of the summary item is right. I leave the dialog alone here; the item has to be able to hold the state before any dialog can use it.

I replace the bool with the framework's own `CheckState` enumeration, which already has `Unchecked`, `Checked` and `Indeterminate`. The obvious alternative is a second bool beside `m_checked`, but that permits a meaningless combination of checked and mixed, and each setter would have to keep the two in step. One field with three values avoids that. Its default is `Unchecked`, so an item made without a state starts unchecked, as it does with a bool that defaults to false.

`Checked` has to stay, because the dialogs and the list view read and write it. The open question is what it returns for a mixed item. I choose false. `CheckListView` toggles with `current.Checked = !current.Checked`, so a false reading makes a tap on a mixed item check it, which is the usual expectation for a "check all" row. If it read true, the same tap would clear everything. It also means that code which treats `Checked` as "fully on" never takes a partial state for a complete one.

The setter of `Checked` becomes a translation into the new `CheckState` property, and the comparison and the parent notification live only there. For two-state use the outcome is unchanged. Take an item that is checked and receives `Checked = true`: at present `m_checked != value` compares true with true and nothing happens; afterwards `Checked` is compared with `Checked` and again nothing happens. With `Checked = false` the comparison differs both before and after, the field is updated first, and then the parent is looked up.

The mixed case shows why the comparison must be made on the full state and not on the bool. Suppose the item is `Indeterminate` and someone sets `Checked = false`. `Checked` already reads false, so a bool comparison would skip the assignment and leave the item mixed for good. Comparing `Indeterminate` with `Unchecked` finds a difference, stores `Unchecked` and goes on to the parent. The visible result is a notification although `Checked` reads false before and after, which is correct because the picture changes.

One consequence matters to future callers. A handler that looks only at `e.CheckListItem.Checked` cannot tell a mixed item from an unchecked one. `ChooseLayersDialog` has a handler that branches on that value, so if the dialog later marks its summary item as mixed from code, the handler probably has to look at `CheckState` as well, or it may treat the change as an order to clear all. Nothing sets the mixed state yet, so no existing path is affected.

For the picture I do not want to ask `Utility.GetResourceIcon` for a name I have no evidence of. The "Unchecked" icon is certainly available, so I derive the mixed picture from it by placing a dark grey square in the middle. The mark follows the icon's dimensions: for a 48 by 48 icon the inset is 16 and the mark is 16 by 16; for 32 by 32 the inset is 10 and the mark is 12 by 12. That assumes the box is roughly centred in the icon, which should be checked by eye.

The drawing goes onto a fresh bitmap of the same size and never onto the icon itself. `GetResourceIcon` may well return a shared instance, and painting on that would put the mark on every unchecked item. For the same reason I do not dispose the icon. The overload of `DrawImage` with source and destination rectangles in pixels keeps the copy at its true size, whatever the resolution of the icon.

`Image` is a getter that a list probably reads on every paint, so composing a bitmap each time would be wasteful on a handheld device. I keep the finished picture in a static field, built on first use and shared by all items. It is assigned only after the drawing succeeds, so a failure leaves no half-finished picture behind. I take no lock, since painting presumably happens on the user interface thread. Sharing also requires that the list does not dispose what `Image` returns, which still has to be confirmed.

Tests should pin down the transitions more than the pixels. A new item is `Unchecked`, and the constructor taking true gives `Checked`. An `Indeterminate` item reads `Checked` as false, becomes `Checked` when toggled and `Unchecked` when set to false. Inside a `CheckListView`, each real change of state should notify once and a repeated value not at all. For the picture it is enough that the mixed image has the size of the unchecked one, differs from it at the centre, and leaves the unchecked icon itself untouched.

@@ -1,17 +1,23 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace ESRI.ArcGIS.Mobile.Client.Controls
 {
   /// <summary>
-  /// Represents a selectable item with an image and text that can optionally be checked.
+  /// Represents a selectable item with an image and text that can be checked, unchecked or indeterminate.
   /// </summary>
   public sealed class CheckListItem : ExtendedListViewItem
   {
     /// <summary>
-    /// Only the Checked setter changes this after construction, and it notifies the parent list.
+    /// Only the CheckState setter changes this after construction, and it notifies the parent list.
     /// </summary>
-    private bool m_checked;
+    private CheckState m_checkState;
+
+    /// <summary>
+    /// Drawn on first use and then shared by all items.
+    /// </summary>
+    private static Bitmap s_indeterminateImage;
 
     public CheckListItem()
     {
@@ -34,26 +40,42 @@
     public CheckListItem(string text, bool isChecked)
       : this(text)
     {
-      m_checked = isChecked;
+      m_checkState = isChecked ? CheckState.Checked : CheckState.Unchecked;
     }
 
     /// <summary>
     /// Gets or sets a value indicating whether this item is checked.
     /// </summary>
-    /// <value><b>true</b> if checked; otherwise, <b>false</b>.</value>
+    /// <value><b>true</b> if checked; <b>false</b> if unchecked or indeterminate.</value>
     public bool Checked
     {
       get
       {
-        return this.m_checked;
+        return this.m_checkState == CheckState.Checked;
+      }
+      set
+      {
+        this.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the check state of this item. An indeterminate item does not count as checked,
+    /// so toggling its Checked property checks it.
+    /// </summary>
+    public CheckState CheckState
+    {
+      get
+      {
+        return this.m_checkState;
       }
       set
       {
         // The parent is notified only when the value actually changes, so setting the same value
         // raises nothing.
-        if (this.m_checked != value)
+        if (this.m_checkState != value)
         {
-          this.m_checked = value;
+          this.m_checkState = value;
 
           CheckListView clistView = this.ParentList as CheckListView;
           if (clistView != null)
@@ -73,12 +95,38 @@
       {
         if (Checked)
           return Utility.GetResourceIcon("Checked", IconSize.Large);
+        if (this.m_checkState == CheckState.Indeterminate)
+          return GetIndeterminateImage();
         return Utility.GetResourceIcon("Unchecked", IconSize.Large);
       }
       set
       {
         throw new NotSupportedException();
       }
+    }
+
+    /// <summary>
+    /// Gets the unchecked icon with a filled square in its centre.
+    /// </summary>
+    private static Bitmap GetIndeterminateImage()
+    {
+      if (s_indeterminateImage == null)
+      {
+        // Draw on a copy, because the resource icon may be shared.
+        Bitmap icon = Utility.GetResourceIcon("Unchecked", IconSize.Large);
+        Rectangle bounds = new Rectangle(0, 0, icon.Width, icon.Height);
+        int insetX = bounds.Width / 3;
+        int insetY = bounds.Height / 3;
+        Bitmap image = new Bitmap(bounds.Width, bounds.Height);
+        using (Graphics graphics = Graphics.FromImage(image))
+        using (Brush brush = new SolidBrush(Color.DimGray))
+        {
+          graphics.DrawImage(icon, bounds, bounds, GraphicsUnit.Pixel);
+          graphics.FillRectangle(brush, insetX, insetY, bounds.Width - 2 * insetX, bounds.Height - 2 * insetY);
+        }
+        s_indeterminateImage = image;
+      }
+      return s_indeterminateImage;
     }
 
     /// <summary>
